In the friends list, one tap on a friend row's remove button sends the delete request straight away. The button belongs to the same row as the party invite, so a slip costs the player a friend, who then has to be invited and has to accept all over again. The row should first ask whether to remove that friend, by name, and send the request only once the player agrees. Refusing should bring the ordinary row back. The question must never carry over to another player when the list scrolls or refreshes. Existing row prefabs must keep working without new references, and invite rows should behave as they do now.

Today the click on removeButton is subscribed directly to Remove(currentData.Friend), and Remove immediately executes a DeleteFriendRequest for that friend's PlayerId. Nothing stands between the tap and the server. Whenever data.Friend is set, inviteToPartyButton and removeButton are both active in the same row, so the harmless action and the destructive one are offered side by side. That is the weakness I want to close: removal is the one action on a friend row that the player cannot simply undo from that row.

The obvious design is a popup, but that brings in a window that this row knows nothing about, or new serialized references that every existing prefab would have to fill. The row already owns a pair of buttons with the right meaning. acceptButton and declineButton are active only when data.GetInvate is set, so on a friend row they sit unused. I can let the row itself ask the question: hide invite and remove, show accept and decline, and route those two by whether the question is open.

Buttons alone would be misleading, because a friend row with accept and decline looks just like a received invite. The name label therefore has to carry the question. I add a serialized format string with the default "Remove {0}?". A prefab saved before the field existed should pick up the initializer's value, so no asset has to change for this to work, and the wording can still be altered in the inspector. The level label keeps showing the player's level, since the player in question is the same.

Take a friend row with UserName "Anna" and Level 12. Under the present lines the label reads "Anna", and one click on remove sends the delete request. Under the new lines the first click only sets confirmingRemoval and redraws: the label reads "Remove Anna?", the level stays "12", invite and remove disappear, accept and decline appear. Decline puts the row back to "Anna" with its two usual buttons and sends nothing. Accept closes the question and then calls Remove with the same friend, so the request itself is the one sent today.

The part that needs care is UpdateValue. The scroll content class is built over this cell type, so rows are probably reused for different data while scrolling, and the friends data probably also refreshes while the list is open. If the flag simply survived, a question opened for Anna could turn into "Remove Boris?" under the player's finger, which is worse than having no question at all. If every update cleared it, a background refresh could snatch the question away before the player answers.

So the flag survives an update only when the old and the new data both hold a friend and their PlayerId values are equal. I compare ids rather than references because a refresh may well deliver fresh objects for the same player. An update from Anna to Boris closes the question, as does one from Anna to an invite row, where data.Friend is null. An update from Anna to a newer Anna keeps it and shows her current name and level. The comparison has to run before currentData is overwritten, and the short-circuit on the flag means the very first update never reads the unset field.

Drawing has to happen both when new data arrives and when the question opens or closes, so I split it out of UpdateValue into a private method that works from currentData. The public signature stays as it is, which matters because the list and the tests use this class as their cell. For invite rows the flag is always false, so the label, the level and the button visibility come out of the same expressions as before.

Accept and decline now go through two small handlers. With the question closed they pass currentData.GetInvate to ConfirmInvate and UnconfirmInvate on FriendNewsViewBehaviour, exactly as the subscriptions do at present. With it open they answer the question. On agreement I close the question before sending, so that if the request fails the player is left with an ordinary row and can try again, instead of a question that has already been answered.

Two limits are worth stating. If accept happens to be laid out exactly where remove sits, a quick double tap could pass straight through the question, so the prefab layout still has to be checked. I also add no timeout: an unanswered question stays until it is answered or the row is given another player. That seems acceptable, because the label names the friend all the while and nothing is sent without a second tap.

A test should pin down that one click on remove executes no request and shows the name inside the question, that decline restores the label and both friend buttons, and that accept then sends a single delete for that friend. It should also update an open row with the same PlayerId and with a different one, expecting the question to stay in the first case and vanish in the second. Any existing test that clicks remove once and expects an immediate request needs the extra accept click, since that is precisely the difference wanted here.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A row of the friends list: the player's name and level, and the buttons of the row's kind
     /// (a friend: invite to a party and remove; a sent invite: cancel; a received invite: accept
-    /// and decline).
+    /// and decline). Removing a friend is asked about first: the row then shows the question in
+    /// place of the name, and the accept and decline buttons answer it.
     /// </summary>
     public class FriendCellBehaviour : MonoBehaviour, IScrollCell<FriendCellData>
     {
@@ -29,7 +30,10 @@
         [SerializeField] private Button cancelButton;
         [SerializeField] private Button acceptButton;
         [SerializeField] private Button declineButton;
+        [SerializeField] private string removeQuestionFormat = "Remove {0}?";
         private FriendCellData currentData;
+        // True while the row asks whether to remove currentData.Friend.
+        private bool confirmingRemoval;
 
         public RectTransform RectTransform
         {
@@ -39,25 +43,35 @@
         private void Awake()
         {
             inviteToPartyButton.OnClickAsObservable().Subscribe(_ => InviteToParty(currentData.Friend)).AddTo(this);
-            removeButton.OnClickAsObservable().Subscribe(_ => Remove(currentData.Friend)).AddTo(this);
+            removeButton.OnClickAsObservable().Subscribe(_ => SetConfirmingRemoval(true)).AddTo(this);
             cancelButton.OnClickAsObservable().Subscribe(_ => Cancel(currentData.SendInvate)).AddTo(this);
-            acceptButton.OnClickAsObservable().Subscribe(_ => FriendNewsViewBehaviour.ConfirmInvate(currentData.GetInvate)).AddTo(this);
-            declineButton.OnClickAsObservable().Subscribe(_ => FriendNewsViewBehaviour.UnconfirmInvate(currentData.GetInvate)).AddTo(this);
+            acceptButton.OnClickAsObservable().Subscribe(_ => Accept()).AddTo(this);
+            declineButton.OnClickAsObservable().Subscribe(_ => Decline()).AddTo(this);
         }
 
         public void UpdateValue(FriendCellData data)
         {
+            // The question outlives an update only if the row still shows the same friend.
+            confirmingRemoval = confirmingRemoval && IsSameFriend(currentData.Friend, data.Friend);
             currentData = data;
+            ShowCurrentData();
+        }
+
+        private void ShowCurrentData()
+        {
+            FriendCellData data = currentData;
             // A sent invite shows its recipient, a received one its sender.
             PlayerMetaDataDef player = data.Friend ?? data.SendInvate?.Recipient ?? data.GetInvate?.Sender;
-            playerNameText.text = player?.UserName;
+            playerNameText.text = confirmingRemoval
+                ? string.Format(removeQuestionFormat, player?.UserName)
+                : player?.UserName;
             levelText.text = player != null ? string.Format("{0}", player.Level) : string.Empty;
 
-            inviteToPartyButton.gameObject.SetActive(data.Friend != null);
-            removeButton.gameObject.SetActive(data.Friend != null);
+            inviteToPartyButton.gameObject.SetActive(data.Friend != null && !confirmingRemoval);
+            removeButton.gameObject.SetActive(data.Friend != null && !confirmingRemoval);
             cancelButton.gameObject.SetActive(data.SendInvate != null);
-            acceptButton.gameObject.SetActive(data.GetInvate != null);
-            declineButton.gameObject.SetActive(data.GetInvate != null);
+            acceptButton.gameObject.SetActive(data.GetInvate != null || confirmingRemoval);
+            declineButton.gameObject.SetActive(data.GetInvate != null || confirmingRemoval);
         }
 
         /// <summary>
@@ -69,6 +83,47 @@
             Executor.Execute<SimplePartyInvate>(new GetPartyInvitesOfferRequest(friend.PlayerId))
                 .AsProcessView(WxScene.Menu)
                 .Subscribe(party => FriendMonitorBehaviour.Instance.WaitingForGroup(party, friend), ex => WxLogger.Err(ex));
+        }
+
+        private static bool IsSameFriend(PlayerMetaDataDef shown, PlayerMetaDataDef next)
+        {
+            return shown != null && next != null && object.Equals(shown.PlayerId, next.PlayerId);
+        }
+
+        private void SetConfirmingRemoval(bool value)
+        {
+            confirmingRemoval = value;
+            ShowCurrentData();
+        }
+
+        /// <summary>
+        /// Agrees to the removal if the row asks about it, otherwise accepts the received invite.
+        /// </summary>
+        private void Accept()
+        {
+            if (!confirmingRemoval)
+            {
+                FriendNewsViewBehaviour.ConfirmInvate(currentData.GetInvate);
+                return;
+            }
+
+            // Closed before sending, so that a failed request leaves an ordinary row.
+            SetConfirmingRemoval(false);
+            Remove(currentData.Friend);
+        }
+
+        /// <summary>
+        /// Keeps the friend if the row asks about the removal, otherwise declines the received invite.
+        /// </summary>
+        private void Decline()
+        {
+            if (!confirmingRemoval)
+            {
+                FriendNewsViewBehaviour.UnconfirmInvate(currentData.GetInvate);
+                return;
+            }
+
+            SetConfirmingRemoval(false);
         }
 
         private void Remove(PlayerMetaDataDef friend)
